When a player sends a gift to a friend from the inbox, the confirmation gives only the price. It does not say which footballer is leaving, which friend receives it, or what the player's game points will be afterwards, so a wrong tap is easy to confirm. The confirmation should show all of this beneath the existing question. If the points do not cover the price, the confirmation and the warning that follows should show points held against points needed. The success dialog should also show the points before and after sending. Existing wording and the sending rules stay as they are.

The confirmation text is built from one localised string, C_PRESENT_MESSAGE_CONFIRM_CLUB_MONEY, and the only argument it receives is price. Whatever that string says, it cannot name the footballer or the friend, because neither is passed in. The player answers yes or no to a cost, having picked a row in a list of friends, and nothing in the question confirms which row that was. Sending a footballer away is probably not something the player can undo, so this is the moment when the details matter.

The points side has the same gap. getUserMoneyData takes a fresh snapshot into mClubMoney just before the message is built, yet the snapshot never reaches the text. If checkClubMoney then refuses the price, the warning is the bare C_PRESENT_MESSAGE_LESS_CLUB_MONEY string with no figures, so the player learns that they are short but not by how much. After a successful send, the dialog formats the footballer's name and friendName into C_ITEM_MESSAGE_PRESENT_DONE and again leaves out the points.

The obvious alternative is to give the localised strings more placeholders. That would mean changing text data outside this class, in every language, and a string that missed the update would silently drop the new details. Names and numbers need no translation, so I prefer to keep each existing sentence intact and put a compact summary beneath it. The arrow and slash are plain ASCII, which the dialog font should already contain, and no new text key is needed.

I split the text into three small helpers. getPresentSummary makes the footballer and friend line and puts the points line under it. getPointsSummary decides between the two forms of the points line. getPointsChange writes a before and after pair, and the success dialog can use it directly. The confirmation and the shortage warning both go through getPointsSummary, so the two dialogs cannot disagree about the figures.

For a concrete case, take 1200 points, a price of 300, a footballer called Sample Player and a friend's club called Blue Town. Today the confirmation is the localised question with 300 available to it and nothing more. With the summary, the same question is followed by a line reading Sample Player -> Blue Town and a line reading 1200 -> 900. If the reply then carries a game_point of 900, the success sentence is followed by 1200 -> 900 as well.

With 500 points and a price of 600, a before and after pair would read 500 -> -100, which describes something that never happens. getPointsSummary therefore asks checkClubMoney with _pay false, the same question that selects the warning branch, and on refusal returns 500 / 600. The player sees that under the confirmation and again under the warning if they answer yes. I leave the order of dialogs alone: the confirmation still comes first even when the points are too low, because skipping it would be a separate change in behaviour.

The success dialog needs some care about timing. By the time its text is built, checkClubMoney(price, true) has run against the snapshot, so mClubMoney no longer holds the starting figure. I keep that figure in pointsBefore as soon as the reply is cast, ahead of the deduction. For the closing figure I use game_point from msgSendGift.UserData rather than my own subtraction, because that is the object handed to updateUserData. If the server answers 950 instead of 900, the dialog says 1200 -> 950, which is the balance the player really has.

Club names are probably chosen by players, so they may contain braces. Passing a name to string.Format as an argument is safe, but feeding the finished summary back in as part of a format string would not be. For that reason the localised sentence is formatted first and the summary is joined on afterwards with a line break, both in the confirmation and in the success dialog. The helper takes the PcFootballerData itself and formats its name member, the same member the success sentence already uses.

Callers are unaffected. The list generator only fetches the component and calls SetData with an index and a friend, and that signature does not move. The inbox tests find a row by a child label whose text equals a club name; the summary goes only into dialog text, so that lookup should keep finding a single row. What I still have to check is layout: the dialog has to accept a line break and have room for two more lines under the longest translation.

A test should pin the confirmation text for an affordable gift, including the footballer, the friend and both point figures, and the held against needed form for a gift that costs too much, in the confirmation and the warning alike. The boundary deserves its own case: 300 points against a price of 300 should read 300 -> 0 and not 300 / 300. One more case should return a server balance that differs from the local subtraction and expect the server's figure in the success dialog.

@@ -2,8 +2,9 @@
  * Displays one friend row on the present screen and sends the selected inbox item to that friend.
  * SetData fills the labels, emblem and friend count, and routes the present button through
  * presentButtonFunction to OnClickPresentButton. That method prices the gift from the rarity of
- * the footballer in InBoxFriendPanel.item, asks for confirmation, checks the user's game points
- * and calls SendPresent. The network reply updates the user's points and shows a result dialog,
+ * the footballer in InBoxFriendPanel.item, asks for confirmation with a summary of the footballer,
+ * the recipient and the user's game points, checks those points and calls SendPresent. The network
+ * reply updates the user's points and shows a result dialog with the points before and after,
  * and success reloads the InBox scene. OnDestroy detaches textures and materials from the emblem
  * and labels.
  */
@@ -223,7 +224,10 @@
         // Takes a fresh snapshot of the user's game points into mClubMoney before the check.
         getUserMoneyData();
 
-        string message = string.Format(TextDataManager.Change("C_PRESENT_MESSAGE_CONFIRM_CLUB_MONEY"), price);
+        // The summary is joined on after formatting, so braces in a club name are never read as
+        // placeholders.
+        string message = string.Format(TextDataManager.Change("C_PRESENT_MESSAGE_CONFIRM_CLUB_MONEY"), price)
+            + "\n" + getPresentSummary(pcfootballerData, friendName, price);
 
         dialogManager.CallAppliDialog(
             message,
@@ -238,7 +242,11 @@
                     // success.
                     if (!checkClubMoney(price, false))
                     {
-                        dialogManager.CallAppliDialog(TextDataManager.Change("C_PRESENT_MESSAGE_LESS_CLUB_MONEY"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok);
+                        dialogManager.CallAppliDialog(
+                            TextDataManager.Change("C_PRESENT_MESSAGE_LESS_CLUB_MONEY") + "\n" + getPointsSummary(price),
+                            SystemDialog.AppearanceType.Warning,
+                            SystemDialog.ButtonType.Ok
+                        );
                     }
                     else
                     {
@@ -263,6 +271,9 @@
                 {
                     MessageSendGiftFromUserBox msgSendGift = (MessageSendGiftFromUserBox)message;
 
+                    // Kept for the result dialog, because the snapshot is reduced below.
+                    long pointsBefore = mClubMoney;
+
                     // The local snapshot is reduced first, then the global user's game_point is
                     // replaced with the value the server returned.
                     checkClubMoney(price, true);
@@ -274,7 +285,8 @@
                     string friendName = userData.club_name;
 
                     dialogManager.CallAppliDialog(
-                        string.Format(TextDataManager.Change("C_ITEM_MESSAGE_PRESENT_DONE"), pcfootballerData.name, friendName),
+                        string.Format(TextDataManager.Change("C_ITEM_MESSAGE_PRESENT_DONE"), pcfootballerData.name, friendName)
+                            + "\n" + getPointsChange(pointsBefore, msgSendGift.UserData.game_point),
                         SystemDialog.AppearanceType.Infomation,
                         SystemDialog.ButtonType.Ok,
                         new Dialog.Callback(ReloadInbox)
@@ -328,6 +340,37 @@
         msg.Send();
     }
 
+    /// <summary>
+    /// Two lines for the confirm dialog: the footballer and the recipient, then the points.
+    /// </summary>
+    private string getPresentSummary(PcFootballerData _footballer, string _friendName, int _cost)
+    {
+        string target = string.Format("{0} -> {1}", _footballer.name, _friendName);
+        return target + "\n" + getPointsSummary(_cost);
+    }
+
+    /// <summary>
+    /// Points before and after paying the cost, or points held against points needed when the
+    /// cost cannot be paid. Reads the snapshot in mClubMoney and does not change it.
+    /// </summary>
+    private string getPointsSummary(int _cost)
+    {
+        // Example: 500 points and a cost of 600 give "500 / 600".
+        if (!checkClubMoney(_cost, false))
+        {
+            return string.Format("{0} / {1}", mClubMoney, _cost);
+        }
+
+        // Example: 1200 points and a cost of 300 give "1200 -> 900".
+        return getPointsChange(mClubMoney, mClubMoney - _cost);
+    }
+
+    // ポイントの変動を文字列にする
+    private string getPointsChange(long _before, long _after)
+    {
+        return string.Format("{0} -> {1}", _before, _after);
+    }
+
     public void ReloadInbox(Dialog dialog, int result)
     {
         GameStateManager.LoadLevelAndEffect("InBox");
